The remove-branding popup tells subscribers when it is about to appear, but says nothing when it goes away. Code that reacts to the showing, for example to pause something or record it, has no matching signal to undo that work or finish the record. It also cannot tell whether the popup was closed through the presenter or dismissed at the window itself.

Please let subscribers learn that a showing has ended and which of the two ways ended it. The existing shown notification, its timing and the way callers show and close the popup must stay as they are.

The presenter offers one event, PopupShown, and it is raised through OnOnRemoveBrandingPopUpShow just before ShowDialog. ShowDialog blocks until the window closes, and right now nothing follows it. The presenter is therefore at exactly the point where it knows the popup is gone, and it lets that knowledge drop. A subscriber who paused something on PopupShown has no counterpart to resume on.

A bare "closed" signal would solve half of it. The other half is how the showing ended. There are two routes: somebody calls Close on the presenter, or the window is closed directly, say from its title bar or with Alt+F4. The view model probably uses the first route, since a presenter normally exists for that, but I would have to check which of its commands do so. For that reason the event data should state only what the presenter can know, namely whether its own Close ended the showing, and not claim that the user accepted or declined anything.

I considered returning a value from the showing method. That would serve only the direct caller, while PopupShown already establishes that interested parties subscribe. It would also change a public signature. Passing on the result of ShowDialog is no better: it is a nullable bool that depends on whether something sets DialogResult, and Close here does not set it, so both routes would look alike. A second event, PopupClosed, with a small event argument carrying ClosedByPresenter, sits naturally beside the first and costs existing subscribers nothing.

The simplest bookkeeping would be a boolean that Close sets and each showing resets. It goes wrong if a second showing starts while the first is still open, which a timer could cause even under a modal window. Suppose the inner popup is ended through Close and the outer one is then dismissed by hand: the flag is still true from the inner popup, and the outer one is reported wrongly. Remembering which window Close ended avoids this. Each showing makes its own window, so comparing references needs no reset and cannot leak from one showing to the next.

For the same reason the showing has to hold its window in a local before ShowDialog blocks, because _window may refer to a newer one by the time the call returns. I take the local after PopupShown has been raised, so ShowDialog is called on the same object as today even if a handler does something unusual. I leave its type to var, so the call still binds to the method it binds to now.

Close needs one bit of care. A Closing handler can cancel the request, in which case the window stays up after _window.Close() returns. If Close recorded the window regardless, a later manual dismissal would be credited to the presenter. Checking IsVisible after the call settles it: a window that really closed is no longer visible, while a cancelled one still is. Calling Close when _window is null fails as it does today, because the first statement is untouched.

Two examples make the difference concrete. In the first, the popup is shown and Close is called on the presenter. Today subscribers get PopupShown and then silence; with the new behaviour they get PopupShown, and after ShowDialog returns, PopupClosed with ClosedByPresenter equal to true. In the second, the popup is shown and the user presses Alt+F4. Today the outcome is indistinguishable from the first; now PopupClosed arrives with ClosedByPresenter equal to false, because the remembered window is null or belongs to an earlier showing.

The new event is raised synchronously, so its handlers finish before the showing method returns, and an exception thrown by one reaches the caller. That matches how PopupShown handlers already behave. If ShowDialog itself throws, PopupClosed is not raised; I prefer that to announcing a normal end to a showing that failed. The raising goes through a protected virtual method, as with the first event, so a subclass can intervene in the same way. The comment at the top describes when PopupShown fires, so it should describe the new event too.

Tests would need an STA thread and a real window, or a manual pass. They should pin down that PopupClosed comes once per completed showing and after PopupShown, that it carries true after Close and false after a direct dismissal, and that a cancelled Close followed by a manual dismissal gives false. A further case should end one showing through Close and dismiss the next by hand, expecting true and then false, to prove nothing carries over.

@@ -3,7 +3,8 @@
  * licenses is valid. The view model is created once in the constructor, with this presenter, the
  * start action and the analytics collector. Every showing makes a new window around that same view
  * model. PopupShown is raised just before the blocking ShowDialog call, so handlers run as the
- * popup appears.
+ * popup appears. PopupClosed is raised after ShowDialog returns and says whether the presenter's
+ * Close ended that showing or the window was closed in some other way.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,23 @@
 
 namespace VideoConverter.Models
 {
+    /// <summary>
+    /// Describes how a showing of the remove-branding popup ended.
+    /// </summary>
+    public class RemoveBrandingPopupClosedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// True when the presenter's Close ended the showing, false when the window was closed
+        /// directly, for example from its title bar.
+        /// </summary>
+        public bool ClosedByPresenter { get; }
+
+        public RemoveBrandingPopupClosedEventArgs(bool closedByPresenter)
+        {
+            ClosedByPresenter = closedByPresenter;
+        }
+    }
+
     public class RemoveBrandingNotificationPopupPresenter : IPresenter
     {
         #region Fields
@@ -28,11 +46,20 @@
         private readonly RemoveBrandingNotificationPopupViewModel _viewModel;
         private Dravoto.CustomControls.NonRectWindow _window;
 
+        // The window that Close ended last. A reference rather than a flag, so that one showing
+        // never affects what is reported for another.
+        private Window _windowClosedByPresenter;
+
         #endregion Fields
 
         #region Events
 
         public event EventHandler PopupShown;
+
+        /// <summary>
+        /// Raised once the popup has closed, before ShowIfNeeded returns.
+        /// </summary>
+        public event EventHandler<RemoveBrandingPopupClosedEventArgs> PopupClosed;
 
         #endregion Events
 
@@ -61,13 +88,23 @@
                 // The event is raised before ShowDialog because that call blocks until the window
                 // closes.
                 OnOnRemoveBrandingPopUpShow();
-                _window.ShowDialog();
+
+                // Another showing may replace _window while this one blocks, so keep our own.
+                var shownWindow = _window;
+                shownWindow.ShowDialog();
+                OnPopupClosed(ReferenceEquals(shownWindow, _windowClosedByPresenter));
             }
         }
 
         public void Close()
         {
             _window.Close();
+
+            // A Closing handler can cancel the request, and the window then stays visible.
+            if (!_window.IsVisible)
+            {
+                _windowClosedByPresenter = _window;
+            }
         }
 
         /// <summary>
@@ -78,5 +115,13 @@
         {
             PopupShown?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raises PopupClosed. Virtual for the same reason as the method above.
+        /// </summary>
+        protected virtual void OnPopupClosed(bool closedByPresenter)
+        {
+            PopupClosed?.Invoke(this, new RemoveBrandingPopupClosedEventArgs(closedByPresenter));
+        }
     }
 }
